The box tests cover a set whose reply is dropped and a set that the box refuses, but never the ordinary case of a set that awaits its reply and gets it. That plain acknowledged write should be pinned down as well, so the common path is covered too.

Today the file drives `setEntryConfig` in only two ways. The first passes `false`: nothing is awaited, `BytesToRead` stays 0, and a later get shows the value anyway. The second passes `true` with an erase at index 0, subindex 0, which ezBoxSim answers with status 1, so an `IOException` is expected. No case sends an ordinary dictionary entry with `true` and checks that the call returns cleanly and that the value sticks. A regression in how an acknowledged reply is read would go unnoticed, because every `true` path in the file ends in an exception.

I could fold an extra set into `SetLostGetsNoReplyAndRefusalThrows`, since that test already has an open port and a simulator. But that test is about the two odd outcomes, and its name says so. A separate fact keeps each test to one behaviour, and a failure there points straight at the acknowledged path.

The new test uses entry 8,7, the same entry the lost-set case writes, so the dictionary certainly holds it and the simulator certainly stores it. It writes "130" rather than "120" so the result cannot be confused with any value a neighbouring test leaves behind. Each test has its own `BoxSimulator`, so "120" would be enough, but the different value keeps the intent clear. I call `port.Open()` before the set, exactly as the lost-set case does before its own `setEntryConfig`.

I do not assert `BytesToRead` afterwards. Whether ezBox leaves the port open after an awaited reply is probably its own business and is untested here.

The test pins down two things. The call with `true` throws nothing, where today the only `true` case throws `IOException`. A following `getEntryConfig` for 8,7 gives a conf whose `getValueString()` is "130". The header comment lists the cases the file covers, so it has to name this new one too.

@@ -1,7 +1,7 @@
 /*
  * Drives ezBox directly over a serial port, against ezBoxSim or a silent pty pair. The cases are
- * an entry the box lacks, a set that expects no reply, a refused flash command, and a box that
- * never answers.
+ * an entry the box lacks, a set that expects no reply, a set that awaits and gets its reply, a
+ * refused flash command, and a box that never answers.
  */
 using System;
 using System.IO;
@@ -76,6 +76,23 @@
         }
 
         [Fact]
+        public void SetAwaitingReplyIsAcknowledgedAndStored()
+        {
+            using (BoxSimulator sim = new BoxSimulator())
+            using (SafeSerialPort port = ezBox.SafeInitPort(sim.Port))
+            {
+                DicoDesc dico = Dico("F");
+                ezBox box = new ezBox(dico, false);
+
+                port.Open();
+                // With true, the reply is awaited; ezBoxSim acknowledges an ordinary entry, so the
+                // set returns without throwing and the get below reads the new value back.
+                box.setEntryConfig(Entry(dico, 8, 7, "130"), port, true);
+                Assert.Equal("130", box.getEntryConfig(dico.getEntryDesc(ezDicoPeriph.e_CmdMSP, 8, 7), port).getValueString());
+            }
+        }
+
+        [Fact]
         public void NoBoxAnsweringGivesEmptySerialAndTimeout()
         {
             using (BoxSimulator silent = new BoxSimulator(silent: true))
